A terrain hollow can carry a segment count too small to triangulate. The grid spacing is the rectangle's size divided by one less than that count, so a count of one gives an infinite step and undefined coordinates, and zero or less gives a negative step. Nothing in the hollow's properties prevents this, whether the count is assigned, read from the configured defaults or loaded from a saved document. The properties should never hold fewer than two segments: smaller values from any of these sources should become two without an error, and valid counts must stay as they are.

The segment count in these properties looks like a plain integer, but it carries a condition that nothing enforces. The hollow's geometry code takes Segments and computes its horizontal and vertical steps as the rectangle's width and height divided by segments minus one. So the number really counts grid points along a side, and the formula only makes sense when there are at least two of them. The properties accept any integer, which means the class can hand its consumer a value that the consumer cannot use.

The worst input is one. Take a rectangle 6 wide whose left edge is at -3. With segments at 1 the step is 6 divided by 0.0, and because this is floating-point arithmetic nothing throws: the result is infinity. The first grid position is then 0 times infinity plus -3, which is NaN. With segments at 0 the divisor is -1 and the step is -6, which points the grid the wrong way; the loops over the grid probably do not run at all in that case. Either way the failure is silent and shows up far from its cause, as broken or missing terrain.

There are three ways for such a number to get in from outside. The Segments setter assigns value directly. The deserialization constructor casts the stored integer and assigns it directly. ReadDefaults does the same with the configured option once it has established that the option and its value are not null. A fix in the setter alone would leave the other two open, because both write the field without going through the property. That matters, since a bad count that was once saved would keep coming back.

I could put the guard where the division happens, in the geometry code. That would protect the one calculation, but Segments would still report a number that is not the one being used, and any other reader of the property would need the same guard. The condition belongs to the value, so I keep it with the object that owns the value. Consumers can then divide by segments minus one without checking anything first.

The other decision is whether to reject or to correct. Throwing from the setter is tempting, but the count is probably edited in a dialog, where a 1 can be a passing state on the way to 12, and an exception there would be out of proportion. Throwing during deserialization would be worse, because one bad integer could stop a whole document from loading. Raising the value to the smallest usable one keeps both paths working and gives well-defined coordinates. The price is that a caller who assigns 1 reads back 2, so I state that in the documentation of Segments.

Two is the right limit because it is the smallest integer for which segments minus one is positive. For the same 6-wide rectangle, an input of 1 now becomes 2, the step is 6, and the grid positions are -3 and 3, exactly the two edges. A hollow with so few points is very coarse and probably shows little of its shape, but every coordinate is finite and lies on the rectangle. I do not want a higher limit chosen for looks: a count of 3 or 4 may be a deliberate choice and divides perfectly well today.

I put the rule into one small private static method, EnsureValidSegments, with the limit in a private constant, MinSegments. All three entry points call it, so they cannot drift apart. It compares with a plain less-than, so 2 itself and everything above it come back unchanged. A count of 13 still gives 13, and a 6-wide rectangle still gets a step of 0.5. Being static, the method can be called safely from the deserialization constructor, where the object is only partly filled.

Stored data needs some care. The deserialization constructor still reads the same entry under cvSegmentsTag with the same type, so existing documents load as before; only a number below two is altered after it has been read. The same holds for the configured default, where the option is still cast to int before the limit is applied. The names and types of what is read stay as they are. An object loaded with a bad count simply holds the corrected one from then on, and that is what it should pass on when it is saved again.

I deliberately set no upper bound. A very large count may be slow, but it does not break the division, and any ceiling would be a guess that could change hollows people already have. Rectangles with no width or height are a separate matter too: they give a step of zero, which is degenerate but finite, and the segment count has no part in it.

A test should pin the boundary on each route. Assigning 1, 0 and a negative number to Segments should each read back as 2, while 2, 3 and 13 should read back as given. A configuration holding 1 for the segments option should yield 2 after ReadDefaults, and one holding 20 should yield 20. For loading, serialization data with a segments entry of 1 should produce an object reporting 2. It is also worth checking that building the hollow's geometry from such an object gives only finite coordinates, since that is the purpose of the limit.

@@ -40,6 +40,10 @@
         private const string cvFillPropsTag = "cvFillPropsTag";
         private const string cvCombineModeTag = "cvCombineModeTag";
 
+        // The grid step is the size of the rectangle divided by (segments - 1), so at least two
+        // segments are needed to get a finite, positive step.
+        private const int MinSegments = 2;
+
         private double height;
         private Rect2 rect;
         private int segments;
@@ -116,7 +120,10 @@
             // when the precise Rect2 entry is absent.
             Rectangle rectInt = (Rectangle)info.GetValue(cvRect, typeof(Rectangle));
             this.rect = Util.Deserialize<Rect2>(info, cvRect2, new Rect2((double)rectInt.X, (double)rectInt.Y, (double)rectInt.Width, (double)rectInt.Height));
-            this.segments = (int)info.GetValue(cvSegmentsTag, typeof(int));
+            // Older data may hold a segment count that cannot be triangulated. It is corrected here
+            // instead of failing, so that the document can still be loaded.
+            int storedSegments = (int)info.GetValue(cvSegmentsTag, typeof(int));
+            this.segments = EnsureValidSegments(storedSegments);
             this.lineProps = (LineProperties)info.GetValue(cvLinePropsTag, typeof(LineProperties));
             this.fillProps = (FillProperties)info.GetValue(cvFillPropsTag, typeof(FillProperties));
             // editInDialog is not serialized and returns as false after loading.
@@ -214,7 +221,9 @@
                 option = realSection.Options[cvSegmentsTag];
                 if (option != null && option.Value != null)
                 {
-                    this.segments = (int)option.Value;
+                    // The configured value is not checked anywhere else before it gets here.
+                    int configuredSegments = (int)option.Value;
+                    this.segments = EnsureValidSegments(configuredSegments);
                 }
                 else
                 {
@@ -359,6 +368,24 @@
         public override object Clone()
         {
             return new TerrainFormHollowProperties(this);
+        }
+
+        /// <summary>
+        /// Raises a segment count that is too small for the triangulation to the smallest usable one.
+        /// </summary>
+        /// <param name="value">
+        /// The requested number of segments.
+        /// </param>
+        /// <returns>
+        /// <paramref name="value"/> if it can be triangulated, otherwise <see cref="MinSegments"/>.
+        /// </returns>
+        private static int EnsureValidSegments(int value)
+        {
+            if (value < MinSegments)
+            {
+                return MinSegments;
+            }
+            return value;
         }
 
         #region ISerializable Members
@@ -423,6 +450,13 @@
         /// <summary>
         /// Gets or sets the number of segments to utilize in triangulation.
         /// </summary>
+        /// <remarks>
+        /// The value counts the grid points along each side of the rectangle. At least two are
+        /// needed to span it, so smaller values are raised to 2 and no exception is thrown.
+        /// </remarks>
+        /// <value>
+        /// The number of segments, which is never less than 2.
+        /// </value>
         public int Segments
         {
             get
@@ -431,7 +465,7 @@
             }
             set
             {
-                this.segments = value;
+                this.segments = EnsureValidSegments(value);
             }
         }
         /// <summary>
